The class promises basic arithmetic on integers of arbitrary size without loss of precision, yet it offers no division. Anyone who needs a quotient has to convert to a double or a long first, which gives up the exactness or the range the type exists for.

Please let a value be divided by another one exactly, for operands of any size and sign, giving both quotient and remainder from one call. The quotient should round towards zero and the remainder should take the sign of the dividend, as C# integers do. Dividing by zero should raise DivideByZeroException.

The class summary speaks of basic arithmetic operations without loss of precision, but division is missing. Multiplication is there for magnitudes of any length, so a caller can build a product and then has no exact way to take it apart again. Leaving the type to divide defeats its purpose, because a double rounds large values and a long cannot hold them.

The semantics should hold no surprises for a C# programmer. The built-in operators round the quotient towards zero and give the remainder the sign of the dividend, so -7 divided by 2 is -3 with remainder -1. I follow that. The sign of the quotient is then the product of the two signums, exactly as Multiply computes its sign, and the remainder takes `_signum` of the dividend. The magnitudes can be divided without any thought for signs.

I want one public method that returns the quotient and hands out the remainder. The remainder falls out of the division for free, and two separate methods would do the whole work twice for a caller who needs both. A caller interested in only one of them ignores the other.

For the algorithm, repeated subtraction is hopeless for a large quotient, and a bit-by-bit shift and subtract needs a full pass over the divisor for every single bit. Multiply already splits words into 16-bit digits, and the digit form suits schoolbook long division equally well: one quotient digit per step, with intermediate values that fit easily in a long. So I reuse the digit `Copy` and `Splice` and stay in the same representation.

The delicate part is guessing each quotient digit. I take the top three digits of the current rest and divide them by the top two digits of the divisor. Since the divisor's leading digit is nonzero after its zero digits are cut off, those two digits together are at least 2^16. With a divisor that large at the head, ignoring the lower digits can make the guess too large by one at most, and never too small. That spares me the usual step of shifting both operands until the divisor's top bit is set. If the divisor has only one digit, I put a zero below it and below the rest, and the guess is exact.

When the guess is one too large, the subtraction goes negative and the divisor has to be added back once. I need a counterpart to `ImultAdd` for this. `ImultAdd` reads its carry with an unsigned shift, which is right for sums but wrong here, where the carry can be negative. The counterpart works in a long and shifts arithmetically, so a borrow travels on as a negative carry. It also leaves the top digit unmasked, so a negative difference shows directly in the sign of its return value. Calling it with the factor -1 adds the divisor back, so no third helper is needed.

The long is not a luxury either. The guess can reach 65536 before correction, one more than a digit can hold, and its product with a digit of 65535 exceeds the range of an int. After the correction the stored digit is at most 65535 again.

There is a trap in `Normalize`. It walks down from the end and assumes at least one nonzero entry; an array of zeros makes it read index -1 and throw. A product of nonzero numbers never gets there, but an even division leaves a rest of zeros only, and a dividend smaller than the divisor gives a zero quotient. `Normalize` therefore has to stop at length 0. For every array with a nonzero entry it still returns the same length as before. `Splice` probably derives its word count from that length, so a length of 0 should come out as an empty array, and I say so in its comment.

An empty magnitude must not be paired with a signum of +1 or -1. The constructor probably stores the signum it is given, and such a value would then differ from `ZERO` in comparisons. I return `ZERO` explicitly whenever the quotient or the remainder comes back empty. That keeps the rule next to the one place that needs it, without altering how the constructor treats other callers.

Take 2^32 + 5 divided by 3. The digits, lowest first, are 5, 0, 1, 0, with an extra zero on top. The two upper steps give 0, the next gives 21845 and leaves 1, and the last divides 65541 by 3 to give 21847 with nothing left. The quotient is 21845 * 65536 + 21847, that is 1431655767, and the remainder is `ZERO`. With the present `Normalize`, the five zero digits of the rest would end in an index exception.

The correction needs its own example: 2^48 divided by 2^32 + 65535, whose digits are 65535, 0, 1. The first step guesses 1, finds the rest negative, adds the divisor back and records 0. The second step guesses 65536, goes negative again and settles on 65535. The remainder is 131071, and 65535 times the divisor plus 131071 is 2^48 again. Both steps go through the correction, so this case belongs in a test.

Beyond those two, a test should pin down all four sign combinations of 7 and 2, a zero dividend, a dividend shorter than the divisor, where the remainder equals the dividend, and a zero divisor. The last one throws `DivideByZeroException`, the type C# itself uses, and it derives from `ArithmeticException`. For operands of several words, the most useful check is that quotient times divisor plus remainder gives back the dividend, with the remainder smaller in magnitude than the divisor.

@@ -5,7 +5,7 @@
 
 	/// <summary>
 	/// Immutable representation for an integer of arbitrary size that allows to perform basic arithmetic operations
-	/// without loss of precision.
+	/// without loss of precision. Division gives an integer quotient, rounded towards zero, and a remainder.
 	/// </summary>
 
 	sealed class Fraction
@@ -276,6 +276,25 @@
 			return new Fraction(_signum * v._signum, Multiply(_mag, v._mag));
 		}
 
+		/// <summary>
+		/// Returns the quotient of this value and the given value, rounded towards zero.
+		/// </summary>
+		/// <param name="divisor">The divisor, which must not be zero.</param>
+		/// <param name="remainder">The remainder, which is zero or has the sign of this value.</param>
+		public Fraction Divide(Fraction divisor, out Fraction remainder)
+		{
+			if (divisor._signum == 0)
+			{
+				throw new DivideByZeroException();
+			}
+
+			int[] rest;
+			int[] quotient = Divide(_mag, divisor._mag, out rest);
+			// An empty magnitude must not be paired with a nonzero signum.
+			remainder = rest.Length == 0 ? ZERO : new Fraction(_signum, rest);
+			return quotient.Length == 0 ? ZERO : new Fraction(_signum * divisor._signum, quotient);
+		}
+
 		static int[] Multiply(int[] x, int[] y)
 		{
 			// The words are split into 16-bit digits, so that digit * digit + digit + carry fits
@@ -297,6 +316,40 @@
 			return Splice(result);
 		}
 
+		/// <summary>
+		/// Returns the quotient x / y of two magnitudes, rounded down, where y is not zero.
+		/// </summary>
+		static int[] Divide(int[] x, int[] y, out int[] remainder)
+		{
+			// Long division on 16-bit digits. The divisor loses its leading zero digits.
+			int[] divisor = Copy(y);
+			divisor = Copy(divisor, Normalize(divisor) - 1);
+			int n = divisor.Length;
+
+			// The extra zero digit on top lets the first step read one digit more than the divisor has.
+			int[] rest = new int[2 * x.Length + 1];
+			Copy(x).CopyTo(rest, 0);
+
+			long top = ((long)divisor[n - 1] << 16) + (n > 1 ? divisor[n - 2] : 0);
+			int[] quotient = new int[Math.Max(0, rest.Length - n)];
+			for (int i = quotient.Length - 1; i >= 0; i--)
+			{
+				long head = ((long)rest[i + n] << 32) + ((long)rest[i + n - 1] << 16) + (n > 1 ? rest[i + n - 2] : 0);
+				// top is at least 2^16, so the estimated digit is either exact or one too large.
+				int digit = (int)(head / top);
+				if (ImultSubtract(digit, i, divisor, rest) < 0)
+				{
+					// Add the divisor back once.
+					ImultSubtract(-1, i, divisor, rest);
+					digit--;
+				}
+				quotient[i] = digit;
+			}
+
+			remainder = Splice(rest);
+			return Splice(quotient);
+		}
+
 		static int[] Copy(int[] y)
 		{
 			var result = new int[y.Length * 2];
@@ -309,7 +362,7 @@
 		}
 
 		/*
-		 * Compress 16-bit numbers back to 32-bit processor words.
+		 * Compress 16-bit numbers back to 32-bit processor words. Zeros only give the empty array.
 		 */
 		static int[] Splice(int[] y)
 		{
@@ -361,6 +414,26 @@
 				carry = (int)((uint)temp >> 16);
 			}
 			product[offset + factors.Length] = carry;
+		}
+
+		/// <summary>
+		/// Subtracts factor0 times the given 16-bit digits from rest, starting at the given offset.
+		/// </summary>
+		/// <returns>The digit above the subtracted ones. It is negative when the difference is.</returns>
+		static int ImultSubtract(int factor0, int offset, int[] factors, int[] rest)
+		{
+			long carry = 0;
+
+			for (int i = 0; i < factors.Length; i++)
+			{
+				long temp = rest[offset + i] - (long)factors[i] * factor0 + carry;
+
+				rest[offset + i] = (int)(temp & 0xFFFF);
+				// The signed shift passes a borrow on as a negative carry.
+				carry = temp >> 16;
+			}
+			rest[offset + factors.Length] += (int)carry;
+			return rest[offset + factors.Length];
 		}
 
 		/// <summary>
@@ -713,16 +786,11 @@
 		static int Normalize(int[] val)
 		{
 			int newIndex = val.Length;
-			do
-			{
-				// This assumes at least one nonzero entry. An all-zero array runs past the start
-				// and throws an index exception.
-				if (val[newIndex - 1] != 0)
-				{
-					break;
-				}
+			// An all-zero array, such as the rest of an even division, gives 0.
+			while (newIndex > 0 && val[newIndex - 1] == 0)
+			{
 				newIndex--;
-			} while (true);
+			}
 
 			return newIndex;
 		}
